Once a room id or a ping has been assigned on a ChooseRoom message, there is no way to make that field unset again; assigning 0 still counts as set. Anyone reusing an instance therefore keeps optional fields they no longer want. Callers should be able to return either field, or the whole message, to the unset state of a fresh instance, with existing assignments behaving as they do today.

RoomId and Ping are optional, and the message tracks that with HasRoomId and HasPing. The setters only ever move those flags one way: the RoomId setter puts HasRoomId to true and then stores the value, and the Ping setter does the same with HasPing. HasPing has a private setter, and HasRoomId is most likely declared the same way, so code outside the class cannot lower them. The only way back to an unset field is to throw the instance away and build a new one.

The natural workaround does not work. Suppose an instance has RoomId set to 7 and Ping set to 40, and the next message should carry only the ping. Assigning RoomId = 0 leaves HasRoomId true with RoomId reading 0, which says "room zero" and not "no room". GetProtoBufferBytes probably decides what to write from the flags, so that zero would go out as a real value. With ClearRoomId the same instance ends with HasRoomId false, RoomId 0, and Ping still 40 with HasPing true. Calling Clear on the original instance instead leaves both flags false and both values 0.

I considered letting the setters treat 0 as unset, but that changes what an existing assignment means, and a ping of 0 is a perfectly legitimate reading. Opening up the flag setters is no better: a caller could then raise a flag without supplying a value, or lower it and leave an old number behind in the property. A method per field keeps the flag and its value moving together, and it sits next to the setter it reverses. Clear simply calls both, so there is one definition of what unset means for each field.

Inside the new methods I have to assign the backing fields roomId and ping directly. Going through the properties would raise the very flag that has just been lowered, if the order were wrong, and would be confusing even if it were right. Resetting the value to 0 as well as the flag matters because the getters return the stored number regardless of the flag, so a stale 7 would otherwise still be readable. Clearing a field that was never set is harmless, and assigning after clearing raises the flag again through the unchanged setter. Clear should also help anyone who parses into an instance used before, since parsing probably leaves fields missing from the buffer as they were; I leave parsing itself alone because some caller may rely on that.

A test should pin down that clearing one field leaves the other's value and flag intact, that Clear lowers both, and that RoomId = 0 still reports HasRoomId as true. It should also compare the bytes of a cleared message with those of a new instance, which checks my assumption about how the writer uses the flags. Nothing existing changes for callers: the setters keep their behaviour, and the three methods are purely additional.

@@ -30,6 +30,17 @@
 				roomId = value;
 			}
 		}
+		
+		/// <summary>
+		/// Makes the room id unset again: HasRoomId becomes false and RoomId reads 0. This is not
+		/// the same as assigning 0, which counts as a room id that is present.
+		/// </summary>
+		public void ClearRoomId()
+		{
+			HasRoomId = false;
+			roomId = 0;
+		}
+		
 		public bool HasPing{ get; private set;}
 		public int  Ping
 		{
@@ -39,6 +50,25 @@
 				HasPing = true;
 				ping = value;
 			}
+		}
+		
+		/// <summary>
+		/// Makes the ping unset again: HasPing becomes false and Ping reads 0. This is not the
+		/// same as assigning 0, which counts as a ping that is present.
+		/// </summary>
+		public void ClearPing()
+		{
+			HasPing = false;
+			ping = 0;
+		}
+		
+		/// <summary>
+		/// Makes every field unset, so that the instance can be reused like a fresh one.
+		/// </summary>
+		public void Clear()
+		{
+			ClearRoomId();
+			ClearPing();
 		}
 
 
